Controller add-ons can only be dropped straight into the Controllers folder. An add-on that ships several DLLs cannot sit in its own subfolder: it is not found at startup, and its dependencies are looked up only at the top of Controllers. Two add-ons that bundle different copies of the same helper library also collide. Add-ons should be able to live in subfolders of Controllers, each with its own dependencies beside it. Add-ons placed directly in Controllers must keep working exactly as they do now.

Today `LoadControllers` builds the Controllers path under the application base directory. It lists `*.dll` files with `Directory.GetFiles(folder, "*.dll")`, which searches only the top directory. Each file is opened through the proxy in a child domain, and files that expose a type implementing `Xlights.IControllerFactory` are loaded with `Assembly.LoadFrom`. The resolve handler first drops `.resources` requests. Next it checks whether an assembly with the exact full name is already loaded. Otherwise it probes one path only: the base directory combined with `Controllers\` plus the simple name and `.dll`. So both the discovery step and the dependency lookup assume a flat folder.

A flat folder causes two problems. An add-on vendor cannot ship a controller together with its libraries in one self-contained directory. Every helper DLL has to sit in the shared top level, where it can overwrite another add-on's copy of a library with the same simple name. And an add-on placed in a subfolder is never loaded at all, because `GetFiles` never looks there.

Concrete case: `Controllers\Dmx\DmxController.dll` implements the factory interface and references `DmxProtocol.dll` in the same folder. With the current lines nothing happens. The top-level `GetFiles` returns no entry for `Dmx\DmxController.dll`, so the controller never appears. Even if it were loaded somehow, resolving `DmxProtocol` would probe `Controllers\DmxProtocol.dll`, which does not exist, and the handler would return null. With the new lines, the recursive listing finds `Dmx\DmxController.dll`. Its folder is recorded, and it is loaded. When the runtime asks for `DmxProtocol`, the requesting assembly's location lies under Controllers, so `Controllers\Dmx` is probed first and `Controllers\Dmx\DmxProtocol.dll` is returned.

For discovery I switch to `SearchOption.AllDirectories`. Helper DLLs in subfolders then also go through the proxy check. They have no factory type, so they are skipped exactly as top-level helpers are today. If their types fail to load in the child domain, the existing catch traces the message and moves on. Before `LoadFrom`, the directory of every loaded add-on is recorded in a list, without repeats. Recording it first matters: loading or first use of the add-on can immediately trigger resolve requests for its dependencies.

For resolution I replace the single hard-coded path with a loop over probe folders, in a fixed order. First comes the directory of `args.RequestingAssembly`, but only when that directory lies under Controllers. Next comes the Controllers folder itself, which keeps today's behaviour for flat installs as the first fallback. Last come the recorded add-on folders in load order. Putting the requester's own folder first is what lets two add-ons each carry their own copy of a shared library. The first request wins for a given full name, since the already-loaded check still runs before any probing.

Another option the code suggests is to keep probing only `Controllers\name.dll` and require vendors to flatten their files. That is the current limitation, not a fix. A second option is to add every subdirectory of Controllers to the probe list at startup. That would make unrelated add-ons' private libraries visible to each other in whatever order the filesystem lists them. Restricting the list to the requester's folder, the root and the folders of real add-ons keeps lookup predictable.

Edge cases. `RequestingAssembly` can be null, for example when the request comes from `Assembly.Load` by name or from deserialisation of a saved show. In that case the root and the add-on folders are still probed, so an add-on type named in a saved show still resolves. A dynamic requesting assembly has no usable `Location`, so I skip it by checking `IsDynamic` and an empty location. An assembly from the application directory or the GAC is not under Controllers, so its folder is not probed. This keeps the handler from loading arbitrary files next to the executable. Path comparisons ignore case and trailing separators, matching Windows paths. A directory equal to the root counts as under it, and a sibling such as `ControllersOld` does not, because of the separator suffix.

The resolve handler may run on a thread other than the one filling the folder list. Both the writes in `LoadControllers` and the copy taken for probing therefore happen under a lock on the list, and probing works on a fresh list. The Controllers path is now built in one property, so discovery and resolution cannot drift apart. The comment in `OnStartup` and the summary of `LoadControllers` mention only the Controllers folder. Both become false once subfolders count, so they need updating, as does the comment above the probing code.

Callers see these differences. Add-ons in subfolders now load and appear in the connection dialog. Dependencies resolve from an add-on's own folder before the shared top level. More files may produce trace lines during startup, because subfolder helpers are inspected too. A top-level add-on with top-level dependencies behaves exactly as before. Its folder is the root, which is probed first as the requester's folder and not repeated, and the lookup still reaches the same file.

A test should place a factory DLL and a dependency in a subfolder and check that the factory type is loaded and that its dependency comes from that subfolder. A second case needs two subfolders holding different builds of a same-named library, each used by its own add-on. It should confirm that the first add-on's request loads its own copy, and that a request with a null requester falls back to the root. A flat layout must still load exactly as today, and a `.resources` request must still return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -12,10 +13,19 @@
     /// </summary>
     internal partial class App : Application
     {
+        // Folders of the add-ons loaded so far, in load order and without repeats, searched for
+        // their dependencies.
+        readonly List<string> controllerFolders = new List<string>();
+
+        static string ControllersFolder
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Controllers"); }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Hooked before anything else loads so add-on dependencies resolve from the
-            // Controllers folder.
+            // Controllers folder and its subfolders.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             base.OnStartup(e);
@@ -29,13 +39,14 @@
         }
 
         /// <summary>
-        /// Loads the add-ons of the Controllers folder that hold a controller factory, so the
-        /// connection dialog and saved shows find them. Each file is opened through a ProxyDomain
-        /// in a child domain first; a file that is no assembly is passed over.
+        /// Loads the add-ons of the Controllers folder and its subfolders that hold a controller
+        /// factory, so the connection dialog and saved shows find them. Each file is opened through
+        /// a ProxyDomain in a child domain first; a file that is no assembly is passed over. The
+        /// folder of every loaded add-on is remembered for resolving its dependencies.
         /// </summary>
         void LoadControllers()
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Controllers");
+            string folder = ControllersFolder;
             if (!Directory.Exists(folder))
                 return;
 
@@ -43,12 +54,17 @@
             try
             {
                 var proxy = (Utilities.ProxyDomain)domain.CreateInstanceAndUnwrap(typeof(Utilities.ProxyDomain).Assembly.FullName, typeof(Utilities.ProxyDomain).FullName);
-                foreach (string file in Directory.GetFiles(folder, "*.dll"))
+                foreach (string file in Directory.GetFiles(folder, "*.dll", SearchOption.AllDirectories))
                 {
                     try
                     {
                         if (proxy.GetAssembly(file).GetTypes().Any(t => t.GetInterface("Xlights.IControllerFactory") != null))
+                        {
+                            // Remembered before loading so the add-on's own references resolve from its folder.
+                            lock (controllerFolders)
+                                AddFolder(controllerFolders, Path.GetDirectoryName(file));
                             Assembly.LoadFrom(file);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -85,13 +101,55 @@
                     return currAsm;
             } 
 
-            // Add-ons live in a Controllers folder under the application directory, loaded by
-            // simple name plus ".dll".
-            string filename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Controllers\" + name + ".dll");
-            if (File.Exists(filename))
-                return Assembly.LoadFrom(filename);
+            // Add-ons live in the Controllers folder under the application directory or in a
+            // subfolder of it, loaded by simple name plus ".dll". The folder of the requesting
+            // assembly comes first, so an add-on finds its own copy of a shared dependency.
+            foreach (string folder in GetProbeFolders(args.RequestingAssembly))
+            {
+                string filename = Path.Combine(folder, name + ".dll");
+                if (File.Exists(filename))
+                    return Assembly.LoadFrom(filename);
+            }
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the folders searched for an add-on dependency, without repeats: the folder of
+        /// the requesting assembly when it lies under the Controllers folder, then the Controllers
+        /// folder itself, then the folders of the loaded add-ons.
+        /// </summary>
+        List<string> GetProbeFolders(Assembly requesting)
+        {
+            string root = ControllersFolder;
+            var folders = new List<string>();
+            if (requesting != null && !requesting.IsDynamic && !string.IsNullOrEmpty(requesting.Location))
+            {
+                string dir = Path.GetDirectoryName(requesting.Location);
+                if (IsUnder(dir, root))
+                    folders.Add(dir);
+            }
+            AddFolder(folders, root);
+            lock (controllerFolders)
+            {
+                foreach (string dir in controllerFolders)
+                    AddFolder(folders, dir);
+            }
+            return folders;
+        }
+
+        static void AddFolder(List<string> folders, string folder)
+        {
+            if (!folders.Any(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+                folders.Add(folder);
+        }
+
+        static bool IsUnder(string dir, string root)
+        {
+            string full = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
+            string top = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(full, top, StringComparison.OrdinalIgnoreCase)
+                || full.StartsWith(top + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
